Failures in Page report almost nothing useful. Loading a page whose ID has no record throws an ArgumentNullException with the default "Value cannot be null." text and no hint of which ID was asked for. Building a Page from a null DataRow ends in a bare NullReferenceException. Worst, updating a page whose cached row is detached from its table appears to succeed while nothing is written. Each of these should fail with a message that says what went wrong and for which page. The exception types callers already see on the not-found path should stay the same.

Page has four ways to fail that a caller or maintainer will actually meet, and today none of them explains itself. When Initialize(int FID) gets an empty table back from PageDB, it throws a parameterless System.ArgumentNullException. The caller only learns "Value cannot be null.", which is misleading because nothing was null, and the message does not carry the ID. In practice `new Page(Info, 999)` for a missing record yields that generic text, and whoever reads the log has to work out which lookup failed.

I keep the exception type. The comment in that branch promises ArgumentNullException, and callers may catch it, so changing to a not-found or InvalidOperationException type would alter behaviour the task does not ask to change. Instead I use the (paramName, message) overload. The parameter name is "FID" and the message is "No page record was found with ID 999." The comment gets a second line saying that the message names the ID, so it stays accurate.

The Page(DataRow) constructor caches whatever row it is given and goes straight into Initialize(DataRow), which indexes row["FName"]. With a null row the caller gets a NullReferenceException from inside Initialize, which looks like a bug in Page rather than a bad argument. A guard at the top of that constructor that throws ArgumentNullException with paramName "row" and a plain message puts the failure where it belongs. I do not reject detached rows at construction. Building a Page from a loose row only to read Name or Description is a legitimate use, and refusing it would break that.

The real silent failure is in DoUpdate. It copies the fields into _valueCache and saves _valueCache.Table. A DataRow keeps its Table reference even while detached, both after NewRow before Rows.Add and after Rows.Remove. So for such a row, CopyTo succeeds, PageDB saves the owning table, and the page's own changes are simply not part of it. The caller gets no error and no write. A row whose state is Deleted fails differently: CopyTo's assignments throw a DeletedRowInaccessibleException that says nothing about the page. I check RowState before CopyTo. Detached and Deleted each throw an InvalidOperationException that names the page ID and says why the update cannot go ahead. InvalidOperationException fits because the arguments are fine; the object's state is wrong. The doc comment on _valueCache already says the row must belong to a DataTable, so I extend the doc comment on DoUpdate to say what now happens when it does not.

Both checks test _valueCache for null first and leave the null case to CopyTo. CopyTo already owns that case with its ArgumentNullException, and I only give that throw a parameter name and a message. The message says there is no row to copy the page fields into because the page was neither loaded nor inserted. With the constructor guard in place that branch should be unreachable through the public API, but it stays as the backstop and now reads sensibly if it is ever hit.

The ordinary paths stay the same. In the menu code and the report tests a new Page() goes through DoInsert. There the row is added to the table before PageDB.Save, so it is never detached, and afterwards it is probably Unchanged or Added depending on whether PageDB accepts changes. Neither state trips the new checks. A page loaded with new Page(Info, id) caches a row that belongs to the table GetEntityData returned, so a later Save(Info) on it updates as before. Delete keys on ID and never touches _valueCache, so it is unaffected.

I considered validating the FName, FDescription and FID columns in Initialize(DataRow). DataTable already throws an ArgumentException naming the missing column there, so that case is handled well enough and is left alone. PageDB's own failures are out of scope for this class.

Tests should pin down four things. new Page(Info, id) for an ID with no record still throws ArgumentNullException, and its message contains the ID. new Page((DataRow)null) throws ArgumentNullException with ParamName "row". A Page built from a row created by NewRow but never added throws InvalidOperationException on Save(Info), and PageDB receives nothing. The same Page built after its row is deleted from the table also throws InvalidOperationException instead of DeletedRowInaccessibleException.

@@ -60,6 +60,11 @@
         /// </summary>
         public Page(DataRow row)
         {
+            if (row == null)
+            {
+                throw new System.ArgumentNullException("row",
+                    "A page cannot be built from a null DataRow.");
+            }
             _isNullInstance = false;
             _valueCache = row;
             Initialize(_valueCache);
@@ -72,8 +77,10 @@
             DataTable dataTable = PageDB.Instance.GetEntityData(_connectionInfo, FID.ToString());
             if (dataTable.Rows.Count == 0)
             {
-                // An ID with no matching row fails construction with ArgumentNullException.
-                throw new System.ArgumentNullException();
+                // An ID with no matching row fails construction with ArgumentNullException, whose
+                // message names the ID that was looked up.
+                throw new System.ArgumentNullException("FID",
+                    string.Format("No page record was found with ID {0}.", FID));
             }
             _valueCache = dataTable.Rows[0];
             Initialize(_valueCache);
@@ -254,10 +261,24 @@
 
         /// <summary>
         /// The whole DataTable that owns the cached row is saved, and a row from Page(DataRow) may
-        /// share that table with other rows.
+        /// share that table with other rows. A cached row that is detached or marked deleted is
+        /// refused with InvalidOperationException, because saving its table would not write this
+        /// page.
         /// </summary>
         private void DoUpdate(BIConnectionInfo connectionInfo)
         {
+            if (_valueCache != null && _valueCache.RowState == DataRowState.Detached)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Page {0} cannot be updated because its cached row is not part of a DataTable; "
+                    + "add the row to its table before saving.", this.ID));
+            }
+            if (_valueCache != null && _valueCache.RowState == DataRowState.Deleted)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Page {0} cannot be updated because its cached row has been deleted from its DataTable.",
+                    this.ID));
+            }
             CopyTo(_valueCache);
             PageDB.Instance.Save(connectionInfo, _valueCache.Table);
         }
@@ -279,7 +300,8 @@
         {
             if (row == null)
             {
-                throw new System.ArgumentNullException();
+                throw new System.ArgumentNullException("row",
+                    "There is no DataRow to copy the page fields into; the page has neither been loaded nor inserted.");
             }
             row["FName"] = DbUtils.GetNullValue(this.Name);
             row["FDescription"] = DbUtils.GetNullValue(this.Description);
